A ship order remembers the tracking number and actual ship date that its shipped notice went out with, but it cannot say whether the current values still match them. A customer can be left with a wrong tracking number or date unnoticed. The order should tell which of the two no longer matches the notice, and should count as up to date again once a corrected notice is sent.

The model has OriginalTrackingNumber and OriginalActualShipDate, and their comment says these are the values the shipped notice was sent with. They are plain auto-properties, and nothing beside them relates them to the current TrackingNumber and ActualShipDate. Any screen or service that wants to offer a corrected notice has to write that comparison itself, including the decisions about blanks, times of day and orders that have not shipped yet. The model holds all four values, so the answer belongs here.

I want one answer per value and a combined one, because a caller may want to say what changed as well as that something changed. IsTrackingNumberChangedSinceNotice and IsActualShipDateChangedSinceNotice do the comparing, and IsShippedNoticeOutdated is true when either is. They are computed on each read, so they cannot drift from the values they describe. A stored flag would have to be set by everyone who edits either value. EmailSent is no substitute: it says that the order was sent by e-mail, not what the shipped notice contained.

The main edge case is an order that had no ship date when it was loaded. It may already carry a tracking number, but a shipped notice has probably not gone out, so all three properties are false while OriginalActualShipDate is null. For tracking numbers, null and an empty string count as equal, and so do values that differ only in outer spaces. For dates I compare the day only, on the assumption that the notice shows no time; that is worth checking against the template. A ship date that is cleared after the notice does count as a change, since the customer was told of a shipment date that no longer holds.

Take an order loaded with "TRK100" and 5 March 2024 whose tracking number is then corrected to "TRK200". Today the model just holds both strings. With the new properties, the tracking check and the combined check give true, and the date check gives false. If instead only the time on 5 March moves from 00:00 to 14:30, all three give false.

Once a corrected notice is sent, the remembered values have to move forward, or the order stays outdated until it is reloaded. AcceptShippedNoticeValues copies the current pair over the remembered pair and leaves EmailSent alone; the code that sends the notice has to call it. This makes the present "as loaded" wording incomplete, so the comment has to mention it. The ship order mapper assigns members such as ActualShipDate by name, so the new read-only properties should not reach the server through it. Tests should pin down the two examples above, null against empty tracking, a missing original date, a cleared ship date, and the return to false after AcceptShippedNoticeValues.

@@ -355,12 +355,31 @@
 		public Guid? ApprovalApplicationId { get; set; }
 
 		/// <summary>
-		/// The tracking number and actual ship date as loaded, which the shipped (outbound)
-		/// notice of the order was sent with.
+		/// The tracking number and actual ship date which the shipped (outbound) notice of the
+		/// order was sent with: as loaded, or as last taken over by AcceptShippedNoticeValues.
 		/// </summary>
 		public string OriginalTrackingNumber { get; set; }
 
 		public DateTime? OriginalActualShipDate { get; set; }
+
+		/// <summary>
+		/// True when the tracking number differs from the one in the shipped notice. Missing and
+		/// blank numbers count as equal, and outer spaces are ignored.
+		/// </summary>
+		public bool IsTrackingNumberChangedSinceNotice => OriginalActualShipDate.HasValue
+			&& (TrackingNumber ?? string.Empty).Trim() != (OriginalTrackingNumber ?? string.Empty).Trim();
+
+		/// <summary>
+		/// True when the actual ship date is on another day than in the shipped notice, or was cleared.
+		/// </summary>
+		public bool IsActualShipDateChangedSinceNotice => OriginalActualShipDate.HasValue
+			&& ActualShipDate?.Date != OriginalActualShipDate.Value.Date;
+
+		/// <summary>
+		/// True when the shipped notice no longer matches the order. Always false for an order
+		/// without an original ship date, as no shipped notice was sent for it.
+		/// </summary>
+		public bool IsShippedNoticeOutdated => IsTrackingNumberChangedSinceNotice || IsActualShipDateChangedSinceNotice;
 
 		/// <summary>
 		/// The vendor a vendor pick-up order is picked up from, and the lines picked up there.
@@ -495,6 +514,16 @@
 		/// True once the order was sent by e-mail.
 		/// </summary>
 		public bool EmailSent { get; set; }
+
+		/// <summary>
+		/// Takes the current tracking number and actual ship date as those of the shipped notice;
+		/// to be called after a corrected notice was sent.
+		/// </summary>
+		public void AcceptShippedNoticeValues()
+		{
+			OriginalTrackingNumber = TrackingNumber;
+			OriginalActualShipDate = ActualShipDate;
+		}
 
 		/// <summary>
 		/// Sets the order's own ship-to address.
